The int properties indexInOwner, on both ConnectionPoint and Node, and connectionPointCount on Node silently store a different number when they are given one that does not fit their sbyte storage. An index of 256 reads back as 0, so the record then names the wrong entry in its owner and nothing points to the mistake. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was set and to what, leaving the stored value alone. Every value from -128 to 127 must keep working as today, and the record layout must not change.

The weak spot is the narrowing in the setters. ConnectionPoint.indexInOwner takes an int and stores (sbyte)value, and its own summary admits that values outside -128..127 wrap when cast. Node.indexInOwner does the same without any remark, and so does the private setter of connectionPointCount. The getters widen the sbyte back to int, so whoever reads the property gets an ordinary int with no sign that it differs from what was assigned.

The damage comes from what these numbers mean. An index in an owner identifies one entry among several, and the comment at the top says getPosition and getForwardsDirection follow the owner chain and look up prototype data. The index probably selects the entry in that lookup. A wrapped index therefore either picks another entry or picks none, and in both cases the trouble appears in a position or direction query rather than where the bad number was assigned.

Two inputs show the two faces of it. With 256, the cast keeps only the low eight bits, the field becomes 0, and the property reads 0. That is a perfectly valid index, so the record quietly passes for the first entry. With 130 the field becomes -126, which no list can hold, so a lookup with it probably throws much later, carrying a number that nobody ever assigned. Under the new lines both assignments throw straight away and report 256 and 130 as they were given.

The obvious alternative is to widen the fields to short or int so that more values fit. I don't want that here. These are unmanaged records that begin with a SlabHeader, and a wider field could shift whatever sits behind it; whether anything saves or sends the raw records still has to be checked. A wider type would also only move the point where wrapping starts. Refusing what does not fit keeps the layout exactly as it is and removes the silent case.

Another candidate is a checked cast in each setter. It is shorter and it does stop the wrap, but the OverflowException it raises names neither the property nor the number. Since three properties share the same storage type, the message is what tells a maintainer which of them was hit. I prefer an ArgumentOutOfRangeException that carries the offending value and a text with the property's name. Clamping is out of the question, because 127 would be just as wrong an index as 0 when 256 was meant.

The test and the exception belong in one place, since all three setters need the same rule. A small static class called SByteStorage, with a single narrow method, does this. It sits between the two structs, outside the pragma regions, and is not public, because only these property bodies need it. I write System.ArgumentOutOfRangeException in full, so no further using line is needed beside the ones already there.

The bounds deserve care. I reject value < sbyte.MinValue and value > sbyte.MaxValue, so -128 and 127 are both still accepted and everything between them is stored as before. In particular -1 goes through unchanged. It is tempting to refuse negative indices as well, but some code may use -1 to mean that no index has been assigned yet, and that would be a new rule unrelated to the wrap. An index of -1 reads back as -1 today, so it is not part of this fault.

For connectionPointCount I apply the same limit and not a tighter one. MAX_CONNECTION_POINT_COUNT is 10, so a count anywhere near 128 is already nonsense, and one could argue for rejecting 11. But 11 is stored faithfully, and the promise I'm making is that a property either holds what it was given or throws. Enforcing the maximum is a separate decision, probably one for the code that adds connection points, and it should not slip in here. The setter stays private, so only the parts of Node are affected.

The failing assignment must also leave the record intact. In each setter the narrow call is evaluated before anything is written to the field, so when it throws, the old index or count is still there. That matters for a struct reached through a pointer, because a caller that catches the exception would otherwise be left with a half-updated slot. Nothing else in the record is touched by these setters.

ConnectionPoint._indexInOwner is public, with a remark to use the property. I leave it public under the same name and type, since other code may read or write it directly. An int can only get in there through a cast at the point of use, which the property cannot guard, so its comment should say that such a cast still wraps. The Node fields are private, and a short remark pointing to the property is enough for them. The summary that describes wrapping becomes false and has to be rewritten.

Ordinary callers should notice nothing. PropBehaviour, for instance, fetches a ConnectionPoint pointer through world.get and getConnectionPoint, and none of that passes through a narrowing setter. The names, the int types and the accessibility of the properties all stay. The only visible difference is for code that assigns a number outside the range, and that code is already getting a wrong value back.

A test should pin the edges on both indexInOwner properties: -128, -1, 0 and 127 read back as assigned, while -129, 128 and 256 throw. It should set an index of 5 first, attempt 256, and then confirm that 5 is still there, which covers the order of evaluation. Checking that ActualValue is 256 and that the message contains the property name is worthwhile too, since that is the reason for choosing this exception. connectionPointCount can only be reached from inside Node, so it is probably enough that it shares the same narrow method.

@@ -4,6 +4,10 @@
  * its node through owner, and a node names its prop the same way. getPosition and
  * getForwardsDirection follow that chain through World and look up the prototype data that
  * PropPrototypes built, turning prop-local offsets into world space.
+ *
+ * The records keep their indices and counts in sbyte fields. The int properties over those fields
+ * narrow through SByteStorage, which throws when a value does not fit, so a property either holds
+ * the number it was given or keeps its old one.
  */
 using UnityEngine;
 
@@ -26,6 +30,10 @@
     /// </summary>
     byte flags;
 
+    /// <summary>
+    /// The property refuses an int that does not fit; a cast written by hand to set this field
+    /// still wraps silently.
+    /// </summary>
     public sbyte _indexInOwner; // use the property
 
     // if null then not connected
@@ -44,9 +52,14 @@
     }
 
     /// <summary>
-    /// Stored as sbyte, so values outside -128..127 wrap when cast.
+    /// Stored as sbyte. Setting a value outside -128..127 throws ArgumentOutOfRangeException and
+    /// leaves the stored index as it was.
     /// </summary>
-    public int indexInOwner { get { return _indexInOwner; } set { _indexInOwner = (sbyte)value; } }
+    public int indexInOwner
+    {
+        get { return _indexInOwner; }
+        set { _indexInOwner = SByteStorage.narrow(value, "ConnectionPoint.indexInOwner"); }
+    }
 
     public bool satisfied { get { return Bit.get(flags, 0); } set { Bit.set(ref flags, 0, value); } }
 
@@ -89,15 +102,39 @@
 #pragma warning restore CS0169
 #pragma warning restore CS0649
 
+/// <summary>
+/// Narrows ints for the sbyte fields of the records in this file. A plain cast keeps only the low
+/// eight bits, so 256 would be stored as 0, which is a valid index of another entry.
+/// </summary>
+static class SByteStorage
+{
+    /// <summary>
+    /// Returns value as sbyte, or throws when it lies outside -128..127. Negative values that fit
+    /// are passed through unchanged. propertyName goes into the exception message.
+    /// </summary>
+    public static sbyte narrow(int value, string propertyName)
+    {
+        if (value < sbyte.MinValue || value > sbyte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                propertyName + " is stored as sbyte and takes only " + sbyte.MinValue + ".." + sbyte.MaxValue);
+        }
+
+        return (sbyte)value;
+    }
+}
+
 #pragma warning disable CS0649
 public partial struct Node
 {
     public SlabHeader slabHeader;
 
     public PropHandle owner;
-    sbyte _indexInOwner;
+    sbyte _indexInOwner; // use the property
 
-    sbyte _connectionPointCount;
+    sbyte _connectionPointCount; // use the property
 
     /// <summary>
     /// Room for MAX_CONNECTION_POINT_COUNT entries of two uints each.
@@ -112,9 +149,26 @@
     public bool satisfied; // when bucketAmount is normal for intermediate nodes (which have the bucket size == the required amount)
 
     public const int MAX_CONNECTION_POINT_COUNT = 10;
-    public int indexInOwner { get { return _indexInOwner; } set { _indexInOwner = (sbyte)value; } }
 
-    public int connectionPointCount { get { return _connectionPointCount; } private set { _connectionPointCount = (sbyte)value; } }
+    /// <summary>
+    /// Stored as sbyte. Setting a value outside -128..127 throws ArgumentOutOfRangeException and
+    /// leaves the stored index as it was.
+    /// </summary>
+    public int indexInOwner
+    {
+        get { return _indexInOwner; }
+        set { _indexInOwner = SByteStorage.narrow(value, "Node.indexInOwner"); }
+    }
+
+    /// <summary>
+    /// Stored as sbyte, with the same range check as indexInOwner. The setter does not compare the
+    /// count with MAX_CONNECTION_POINT_COUNT.
+    /// </summary>
+    public int connectionPointCount
+    {
+        get { return _connectionPointCount; }
+        private set { _connectionPointCount = SByteStorage.narrow(value, "Node.connectionPointCount"); }
+    }
 
     /// <summary>
     /// Reads only connection point 0, so the node needs at least one connection point.
